The tutorial tells the player nothing about where they are in it. Back on the first page and Next on the last page silently do nothing while looking as usable as ever, and reaching a particular page means stepping through all those between. We want the tutorial to offer Back and Next only when they lead somewhere, to highlight which page is showing, and to let a player go straight to any page. Scenes that have not been set up for this must keep working as they do today, including the one-step paging.

The paging code keeps one number, m_CurrentIndex, and a row of images in m_Tutorials. Initialization hides every image, sets the index to m_FirstIndex and shows that image. Back and Next each hide the current image, step the index by one and show the new image, and each returns early when the index is already at its end of the range. That is correct as far as the images go, but nothing else on the screen learns about the index.

The consequence is easiest to see at the ends. With the index at 0, OnClickBack meets the m_FirstIndex check and returns, so the press has no effect and no explanation. The same happens with OnClickNext at the last index, which is 4 in a five-page tutorial. The class has no reference to the buttons at all, only to the images, so it has no means of telling the player that a direction is exhausted.

Getting around is also slow. A player on page index 0 who wants the last page again has to press Next four times, passing indexes 1, 2 and 3 on the way, because the only moves are plus one and minus one. A direct choice of page fits naturally beside a highlight of the current page, since both are about position in the same short sequence.

The root of it is that changing page is written out three times, in initialization, in Back and in Next. If I added button and highlight handling to each copy, a later change could easily update two and miss the third. So I want one private ShowPage that hides the current image, stores the new index, shows the new image and then refreshes the navigation objects. Initialization, Back, Next and the direct choice all go through it, and the screen cannot disagree with the index after any of them.

For the scene side I add m_BackButton, m_NextButton and m_PageMarks as editor references. I take them as GameObjects and switch them with Utility.Activate, because that is how this class already shows and hides everything. Greying the buttons out through their interactable flag is a reasonable alternative, but it would tie the class to the button component and bring in a second way of changing the display. The one drawback of hiding is that buttons inside an automatic layout may shift when one disappears, which is a matter for how the scene is arranged.

All of these references have to be optional. The existing title tests assign only m_Tutorials, with five images, and a scene saved before this has nothing in the new slots. m_PageMarks therefore starts as an empty array, so its loop simply runs zero times, and a small helper skips any object that is null. The same helper covers a single empty slot in the middle of the marks. With nothing assigned, pressing Next at index 0 still hides image 0 and shows image 1, exactly as now.

With everything assigned, the refresh after each page change is a plain function of the index. At index 0 the Back object is inactive, Next is active and only mark 0 is active. At index 2 both buttons are active and only mark 2 is. At index 4 Next is inactive and Back is active. Pressing Next at index 3 used to change just the two images; now it also hides the Next object and moves the highlight from mark 3 to mark 4. I keep the early returns in Back and Next, since code can still call them at the ends even when the button is hidden.

The direct choice is a public OnClickPage taking the page index, so a button in the scene can pass its own number. Calling it with 4 from index 0 shows the last page in one step. Values outside the range, such as -1 or 5, are ignored, which matches how Back and Next treat running off an end. Choosing the page already showing also returns early; otherwise its image would be switched off and on again for nothing. The marks are highlights and are inactive for all pages but one, so the clickable spots have to be separate objects, and I say so in a comment by the field.

Reopening the tutorial needs a little care. If the player quits at index 4, the Next object is left inactive, and the next initialization must bring it back. Since initialization ends its page setup with ShowPage at m_FirstIndex, the refresh runs there too and restores Next, hides Back and puts the highlight on mark 0. ShowPage first hides the image of the old index, which the loop has just hidden already, so that repeat is harmless.

Tests should pin the button states at indexes 0, 2 and 4, exactly one active mark after each kind of move, and a reset after initializing again from the last page. They should also check that OnClickPage ignores -1, 5 and the current index, that it reaches 4 from 0 with one image active, and that every move works with the new references unassigned. Wiring the actual scene objects remains to be done in the editor.

@@ -3,6 +3,9 @@
  * state to Tutorial and shows the first page, the back and next buttons move one page at a time,
  * and quitting sets the state back to Lobby and hides this object. The base class's Update runs
  * only while the state is Tutorial.
+ *
+ * A page can also be picked directly by its index. Every page change refreshes the back and next
+ * buttons and the page marks, as far as they are assigned in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,12 @@
 public class TutorialManager : InputManager {
     #region EDITOR - 에디터 참조 변수
     public Image[] m_Tutorials;
+    // The objects below are optional. Whatever is left empty in the scene is skipped.
+    public GameObject m_BackButton;        // 이전 버튼 (첫 페이지에서 숨김)
+    public GameObject m_NextButton;        // 다음 버튼 (마지막 페이지에서 숨김)
+    // One highlight per page, in page order. Only the current page's highlight is active, so
+    // buttons that pick a page have to be separate objects.
+    public GameObject[] m_PageMarks = new GameObject[0];
     #endregion
     #region CONST - 정적 변수
     const int m_TutorialLength = 5;
@@ -50,8 +59,7 @@
         for (int i = 0; i < m_Tutorials.Length; i++) {
             Utility.Activate(m_Tutorials[i].gameObject, false);
         }
-        m_CurrentIndex = m_FirstIndex;
-        Utility.Activate(m_Tutorials[m_CurrentIndex].gameObject, true);
+        ShowPage(m_FirstIndex);
         // The escape handler is created only once, so repeated initializations keep the same
         // delegate.
         if (m_EscapeDelegate == null) {
@@ -68,9 +76,7 @@
         if (m_CurrentIndex == m_FirstIndex) {
             return;
         }
-        Utility.Activate(m_Tutorials[m_CurrentIndex].gameObject, false);
-        m_CurrentIndex--;
-        Utility.Activate(m_Tutorials[m_CurrentIndex].gameObject, true);
+        ShowPage(m_CurrentIndex - 1);
     }
 
     /// <summary>
@@ -80,9 +86,19 @@
         if (m_CurrentIndex == m_LastIndex) {
             return;
         }
-        Utility.Activate(m_Tutorials[m_CurrentIndex].gameObject, false);
-        m_CurrentIndex++;
-        Utility.Activate(m_Tutorials[m_CurrentIndex].gameObject, true);
+        ShowPage(m_CurrentIndex + 1);
+    }
+
+    /// <summary>
+    /// 튜토리얼 페이지 선택 버튼 이벤트 처리 함수
+    /// </summary>
+    public void OnClickPage(int index) {
+        // The index runs from 0 to 4. Anything outside is ignored, and so is the page that is
+        // already showing.
+        if (index < m_FirstIndex || index > m_LastIndex || index == m_CurrentIndex) {
+            return;
+        }
+        ShowPage(index);
     }
 
     /// <summary>
@@ -94,4 +110,35 @@
     }
 
     #endregion
+    #region PRIVATE - 내부 함수
+
+    /// <summary>
+    /// 현재 페이지를 끄고 지정한 페이지를 보여줍니다.
+    /// </summary>
+    void ShowPage(int index) {
+        Utility.Activate(m_Tutorials[m_CurrentIndex].gameObject, false);
+        m_CurrentIndex = index;
+        Utility.Activate(m_Tutorials[m_CurrentIndex].gameObject, true);
+        RefreshNavigation();
+    }
+
+    /// <summary>
+    /// 현재 페이지에 맞게 이전/다음 버튼과 페이지 표시를 갱신합니다.
+    /// </summary>
+    void RefreshNavigation() {
+        ActivateIfAssigned(m_BackButton, m_CurrentIndex != m_FirstIndex);
+        ActivateIfAssigned(m_NextButton, m_CurrentIndex != m_LastIndex);
+        for (int i = 0; i < m_PageMarks.Length; i++) {
+            ActivateIfAssigned(m_PageMarks[i], i == m_CurrentIndex);
+        }
+    }
+
+    void ActivateIfAssigned(GameObject target, bool active) {
+        if (target == null) {
+            return;
+        }
+        Utility.Activate(target, active);
+    }
+
+    #endregion
 }
